When an import meets a composite key whose referenced row has no local id, id generation stops at that key. The keys before it have already been given ids, so the table's id map is left half filled, and the error names only the first missing part. Someone repairing the import data must fix one reference, retry, and find the next. A failed translation should leave the id map as it was, and the error should cover every untranslatable key, including both parts when both are missing. Keep the message readable for large imports, and keep today's text when one part is missing.

GenerateNewIds walks the composite keys of the model set and, for each one, translates the key and immediately passes the result to GetOrAdd. Translation and registration are interleaved in one loop. Translation can fail, because a part that has no local id makes ToLocalKey throw KeyNotFoundException, and nothing undoes the registrations made earlier in the same loop. That interleaving is the cause of the half-filled map.

The second weakness sits in the static ToLocalKey helper. It looks up the first part, throws if that is missing, and only then looks at the second. A key with two missing parts is therefore described as if it had one. Together with the loop that stops at the first bad key, this means the error describes one missing reference at a time, however many there are.

Take a handler that translates through WorkForm and WorkFormCategory, with keys (7, 9), (8, 9) and (8, 10) in that order. WorkForm maps 7 to 103, WorkFormCategory maps 9 to 204, and neither 8 nor 10 is mapped. Today the first key registers (103, 204), the second throws with the text "WorkForm:8", and the third is never examined. The map now holds a pair from an import that failed, and nobody learns about category 10.

With translation finished before registration, the same keys produce one exception reading "WorkForm:8; WorkForm:8, WorkFormCategory:10", and GetOrAdd is never called. If only (7, 9) and (8, 9) are present, the text is just "WorkForm:8", exactly what it is today. When every key translates, GetOrAdd receives the same local keys in the same order as before, so a successful run registers the same things in the same sequence.

I considered keeping the single loop and removing registered pairs on failure. The only operation used on the map here is GetOrAdd, and I would have to tell apart pairs that were already loaded from those just added. Even then, an id drawn from the generator would probably be spent. Translating first avoids the question, at the cost of holding a list of local keys for the duration of the call.

I also considered using TryToLocalKey for the first pass, since it reports a missing part with a boolean. Its base version throws NotSupportedException, because only handlers that take part in targeted loading need to override it, so GenerateNewIds would break for the others. It also says nothing about which part was missing. ToLocalKey is abstract, so every concrete handler has it, and its KeyNotFoundException already carries the table and value I want to report. Catching that exception per key is not elegant, but it only costs anything on a run that is going to fail anyway.

I catch only KeyNotFoundException. A key of an unsupported shape gives NotSupportedException, which points at a programming mistake rather than a gap in the data, and it should still surface at once. It now does so before any id is assigned, which is an improvement over the present loop. Handlers with their own translation are covered as well, provided they signal a missing part the same way, so the abstract ToLocalKey deserves a short statement of that expectation.

The text needs some care. Many keys can fail for the same reason, for instance when they all refer to one absent category, so I keep each distinct message once, in the order it first appears. Even distinct messages could run into the thousands in a bad import, so I spell out twenty and count the rest: 25 distinct messages end with "; and 5 more". Semicolons separate keys and commas separate the parts of one key, which keeps the two levels apart. The first caught exception becomes the inner exception, so the stack trace of a real failure is not lost.

In the static helper, both lookups now happen before deciding. One consequence is that the second table's id map is read even when the first part is missing. If that whole map were absent from idSet, the indexer's own KeyNotFoundException would appear instead of the message about the first part. It is the same exception type, and an absent map is the more serious fault to hear about, so I accept that. Anything else that translates through this helper, probably including the lookup in ToLocalId, also sees both parts named when both are missing.

Cancellation is a separate matter. The loop checks the token for every key today, and I keep that check in both passes. A cancel during registration can therefore still leave some pairs registered. I leave that alone: the caller asked to stop, and holding off the check until all ids are assigned would make a large import slower to respond. What I promise is narrower, namely that a translation failure assigns nothing.

The comment at the top describes translation throwing as a reason to have the other id maps ready first. That remains true, but it should now also say that all keys are translated before any id is assigned. The description of the static helper says an unmapped part gives an exception naming the table and value, and it needs to cover the case where both are unmapped.

A test should use a fake id map that records calls to GetOrAdd. With one good key followed by a bad one, it should assert that no call was made and that the message equals the single table and value. Further cases worth pinning are both parts missing in one key, two keys that fail with the same text reported once, exactly twenty distinct failures with no trailing count and twenty-one ending in "; and 1 more", and a fully translatable set whose local keys arrive in map order.

@@ -3,7 +3,8 @@
  * keys come from the model set's composite key map for TableName, and ToLocalKey, which subclasses
  * supply, turns them into local keys, usually through the static helper that replaces each part
  * with a local id from another table's id map. GenerateNewIds needs those other tables' id maps
- * already in idSet, because translation throws when a part has no local id; ToLocalId then reads
+ * already in idSet, because translation throws when a part has no local id. It translates every key
+ * before assigning any id and reports all untranslatable keys in one exception. ToLocalId then reads
  * the id assigned there. When a subclass declares two Int64 lookup columns, LoadTargetedIdMap can
  * fill the id map by querying only the rows that match keys in the model set.
  */
@@ -16,6 +17,9 @@
 
 internal abstract class CompositeKeyImportHandler : DataModelImportHandler
 {
+    // Caps the exception text of a failed GenerateNewIds, which could otherwise list every key.
+    private const int MaxReportedFailures = 20;
+
     protected CompositeKeyImportHandler(string tableName, params IReadOnlyCollection<Type> inputTypes)
         : base(tableName, inputTypes)
     {
@@ -151,12 +155,13 @@
         CancellationToken ct = default)
     {
         // idSet[TableName] must be an IDataTableIdMap<ITuple>, the kind LoadTargetedIdMap returns.
-        // GetOrAdd is called only to register each translated key, and its result is discarded.
+        // GetOrAdd is called only to register each translated key, and its result is discarded. That
+        // starts once every key has translated, so a missing part leaves idMap untouched.
         var idMap = (IDataTableIdMap<ITuple>)idSet[TableName];
-        foreach (var key in modelSet.CompositeKeyMap(TableName).Keys)
+        foreach (var localKey in ToLocalKeys(modelSet, idSet, ct))
         {
             ct.ThrowIfCancellationRequested();
-            _ = idMap.GetOrAdd(ToLocalKey(key, idSet));
+            _ = idMap.GetOrAdd(localKey);
         }
     }
 
@@ -178,6 +183,52 @@
         return id;
     }
 
+    /// <summary>
+    /// Translates every model key, in map order, or throws one KeyNotFoundException covering all
+    /// keys that have a missing part. Each distinct text appears once; a single one is unchanged.
+    /// </summary>
+    private List<ITuple> ToLocalKeys(IDataModelMapSet modelSet,
+        IReadOnlyDictionary<string, IDataTableIdMap> idSet, CancellationToken ct)
+    {
+        var localKeys = new List<ITuple>();
+        var failures = new List<string>();
+        var seenFailures = new HashSet<string>();
+        KeyNotFoundException? firstFailure = null;
+        foreach (var key in modelSet.CompositeKeyMap(TableName).Keys)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                localKeys.Add(ToLocalKey(key, idSet));
+            }
+            catch (KeyNotFoundException ex)
+            {
+                firstFailure ??= ex;
+                if (seenFailures.Add(ex.Message))
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+        }
+
+        if (firstFailure is null)
+        {
+            return localKeys;
+        }
+
+        var message = string.Join("; ", failures.Take(MaxReportedFailures));
+        if (failures.Count > MaxReportedFailures)
+        {
+            message += $"; and {failures.Count - MaxReportedFailures} more";
+        }
+
+        throw new KeyNotFoundException(message, firstFailure);
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when a part has no local id. GenerateNewIds gathers those across
+    /// all keys, while any other exception ends it at once.
+    /// </summary>
     protected abstract ITuple ToLocalKey(ITuple key, IReadOnlyDictionary<string, IDataTableIdMap> idSet);
 
     /// <summary>
@@ -193,7 +244,7 @@
     /// <summary>
     /// Example: with key (7, 9), where table1 maps 7 to 103 and table2 maps 9 to 204, the result is
     /// (103, 204). A key of another shape gives NotSupportedException, and an unmapped part gives
-    /// KeyNotFoundException naming the table and value.
+    /// KeyNotFoundException naming the table and value, or both of them when neither part is mapped.
     /// </summary>
     protected static ITuple ToLocalKey(string table1, string table2, ITuple key,
         IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -203,17 +254,25 @@
             throw new NotSupportedException(key.GetType().Name);
         }
 
-        if (!((IDataTableIdMap<long>)idSet[table1]).TryGetId(tuple.Item1, out var id1))
-        {
-            throw new KeyNotFoundException($"{table1}:{tuple.Item1}");
-        }
-
-        if (!((IDataTableIdMap<long>)idSet[table2]).TryGetId(tuple.Item2, out var id2))
-        {
-            throw new KeyNotFoundException($"{table2}:{tuple.Item2}");
-        }
-
-        return Tuple.Create(id1, id2);
+        var hasId1 = ((IDataTableIdMap<long>)idSet[table1]).TryGetId(tuple.Item1, out var id1);
+        var hasId2 = ((IDataTableIdMap<long>)idSet[table2]).TryGetId(tuple.Item2, out var id2);
+        if (hasId1 && hasId2)
+        {
+            return Tuple.Create(id1, id2);
+        }
+
+        var missingParts = new List<string>(2);
+        if (!hasId1)
+        {
+            missingParts.Add($"{table1}:{tuple.Item1}");
+        }
+
+        if (!hasId2)
+        {
+            missingParts.Add($"{table2}:{tuple.Item2}");
+        }
+
+        throw new KeyNotFoundException(string.Join(", ", missingParts));
     }
 
     protected static bool TryToLocalKey(string table1, string table2, ITuple key,
